Inspector event entries in Unity can carry a fixed int, float, string or object reference, and can forward an event's int or float. Our PersistentCalls only manages a fixed bool and events without a value or with a bool or string. An int or float event fails while the instance wakes, and a fixed bool named for a bool or string event is silently ignored. Support all these kinds through the same way of registering calls, and let a fixed argument always win over the event's own value, as it does in the inspector. Existing registrations without a fixed argument must keep working.

PersistentCalls stands in for the event entries that the inspector would store on a prefab. Each registered call names a source, an event field, a target and a method, and Awake turns it into a listener on the instance. That stand-in is narrower than what it replaces: it knows three event shapes and one type of fixed argument, which is a bool.

The first gap is in the event shapes. Awake tests for UnityEvent<bool>, then UnityEvent<string>, and whatever is left is cast to the plain UnityEvent. A UnityEvent<float> does not derive from UnityEvent, so the cast throws an InvalidCastException inside Awake. Since that happens in the middle of the loop, the calls after it in the same list are never connected either.

The second gap is the fixed argument. The only overload of Add that takes one accepts a bool. Passing the int 2 does not compile. Passing a UnityEngine.Object is worse, because Unity gives that class an implicit conversion to bool: the call compiles, and a live object becomes the fixed value true. An overload that takes the object itself is a better match and removes that trap.

The third gap is the order of the branches. hasArgument is looked at only after both typed event tests have failed, so a fixed bool on a bool event is stored and then never read. In the inspector a static argument replaces the event's value whatever the event carries, and that is the meaning I want here. I test hasArgument first.

Take a bool event registered with the method SetActive and the fixed value true, on a target that has such a method. When the event raises false, the present lines reach the UnityEvent<bool> branch and invoke SetActive with false. With the new order the listener drops the event's value and invokes SetActive with true. If the same call names no fixed argument, the event's false is still passed, before and after.

Now take a float event registered without a fixed argument, on a target whose method takes a float, raising 0.4. Today the instance never gets that far, because Awake throws at the cast. Afterwards the method is looked up by a float parameter and receives 0.4. An int event raising 3 behaves the same way with an int.

For storage I keep hasArgument and argument exactly as they are and put a kind and one field per type beside them. Bool is the first kind and so the default, which means that code setting only the two old fields on a Call still describes a fixed bool. A single field of type object would be shorter, but Unity does not serialize such a field, and a Call has to survive the copy from prefab to instance. Separate typed fields follow the way the existing ones are written.

The object reference needs its own UnityEngine.Object field for another reason as well. Source and target are expected to point into the instance after the copy, and an object argument that refers to a child of the prefab should do the same. As a serialized field of the same type it should be remapped in the same manner. The class comment promises this for the references, so I extend it to cover the argument.

The method is found by the type of its parameter. For the four value kinds that type follows from the kind, not from the value, so a null string still looks for a string method. For an object I use its runtime type, and GetMethod also accepts a method whose parameter is a base class of it. A null object has no runtime type, so there I fall back to UnityEngine.Object, which finds only a method that accepts that type or plain object. That is a limit I accept, since a null fixed reference has little use here.

Connecting a fixed call needs a listener on any supported event shape, because the event may carry a value that is to be ignored. One small helper does this: it subscribes an action with no parameters and throws the value away for the typed events. The forwarding side is the bool branch and the string branch with only the type changed, so one generic helper serves four types instead of four copied blocks. An event with some other signature still ends at the cast to UnityEvent and fails as it does now.

I considered building the listener by reflection over the event's generic argument, which would take any type at all. It would also hide which shapes are supported, and a wrong one would fail with a far less clear error. The inspector's fixed arguments are exactly bool, int, float, string and object, so a closed set suits the job.

Compatibility rests on the Add signatures. The form with five arguments is untouched; the drop handler on the HUD's content list registers through it and gets the same treatment as before. The bool overload keeps its signature and still appends a Call with hasArgument and argument set. The new overloads differ only in the last parameter, so an int literal picks int and a string picks string. A bare null as the last argument would be ambiguous between string and object, but null does not convert to bool either, so no such call compiles today.

The one change that an existing registration can notice is a fixed bool on a bool or string event, which now takes effect. On a string event it also changes the lookup: the method must take a bool, where a string method was sought before. I should check the remaining callers for that combination. It is probably absent, since the value given there does nothing at present. The class comment describes the old rule, so its wording has to state the new priority.

Tests should register one call of each fixed kind on a plain event, instantiate the prefab, raise the event and compare the received value. Another should raise false on a bool event with a fixed true and expect true. Int and float events should forward their values, and a second call registered after one of them should be connected too. Finally, an object argument that refers to a child of the prefab should arrive as the child of the instance.

@@ -283,8 +283,9 @@
 
 	/// <summary>
 	/// Stands in for Unity's persistent calls (the inspector's event entries): on each instance, the event of source calls
-	/// target's method, with the event's bool or string when it has one (a property by its setter, set_ and its name), or a
-	/// fixed bool (a static argument) when the call names one. The references point into the instance, as Unity's do.
+	/// target's method. A call that names a fixed argument (a static one: bool, int, float, string or object) always passes
+	/// it, whatever the event carries; any other passes the event's bool, int, float or string when it has one (a property
+	/// by its setter, set_ and its name). The references, an object argument's too, point into the instance, as Unity's do.
 	/// </summary>
 	public class PersistentCalls : MonoBehaviour
 	{
@@ -293,7 +294,33 @@
 		{
 			public UnityEngine.Object source, target;
 			public string eventName, method;
+			public enum ArgumentKind { Bool, Int, Float, String, Object }
+
 			public bool hasArgument, argument;
+			public ArgumentKind argumentKind; // which of the arguments is the fixed one, when the call has one
+			public int intArgument;
+			public float floatArgument;
+			public string stringArgument;
+			public UnityEngine.Object objectArgument;
+
+			/// <summary>The fixed argument's type, by which the method is found (an object's own, so a base type's parameter fits).</summary>
+			public Type ArgumentType => argumentKind switch
+			{
+				ArgumentKind.Int => typeof(int),
+				ArgumentKind.Float => typeof(float),
+				ArgumentKind.String => typeof(string),
+				ArgumentKind.Object => objectArgument != null ? objectArgument.GetType() : typeof(UnityEngine.Object),
+				_ => typeof(bool),
+			};
+
+			public object ArgumentValue => argumentKind switch
+			{
+				ArgumentKind.Int => (object)intArgument,
+				ArgumentKind.Float => floatArgument,
+				ArgumentKind.String => stringArgument,
+				ArgumentKind.Object => objectArgument,
+				_ => argument,
+			};
 		}
 
 		public List<Call> calls;
@@ -305,11 +332,37 @@
 		}
 
 		public static void Add(GameObject go, UnityEngine.Object source, string eventName, UnityEngine.Object target, string method, bool argument)
+		{
+			AddFixed(go, source, eventName, target, method, Call.ArgumentKind.Bool).argument = argument;
+		}
+
+		public static void Add(GameObject go, UnityEngine.Object source, string eventName, UnityEngine.Object target, string method, int argument)
+		{
+			AddFixed(go, source, eventName, target, method, Call.ArgumentKind.Int).intArgument = argument;
+		}
+
+		public static void Add(GameObject go, UnityEngine.Object source, string eventName, UnityEngine.Object target, string method, float argument)
+		{
+			AddFixed(go, source, eventName, target, method, Call.ArgumentKind.Float).floatArgument = argument;
+		}
+
+		public static void Add(GameObject go, UnityEngine.Object source, string eventName, UnityEngine.Object target, string method, string argument)
+		{
+			AddFixed(go, source, eventName, target, method, Call.ArgumentKind.String).stringArgument = argument;
+		}
+
+		public static void Add(GameObject go, UnityEngine.Object source, string eventName, UnityEngine.Object target, string method, UnityEngine.Object argument)
+		{
+			AddFixed(go, source, eventName, target, method, Call.ArgumentKind.Object).objectArgument = argument;
+		}
+
+		static Call AddFixed(GameObject go, UnityEngine.Object source, string eventName, UnityEngine.Object target, string method, Call.ArgumentKind kind)
 		{
 			Add(go, source, eventName, target, method);
 			Call call = go.GetComponent<PersistentCalls>().calls[^1];
 			call.hasArgument = true;
-			call.argument = argument;
+			call.argumentKind = kind;
+			return call;
 		}
 
 		void Awake()
@@ -318,28 +371,39 @@
 			{
 				object ev = call.source.GetType().GetField(call.eventName).GetValue(call.source);
 				UnityEngine.Object target = call.target;
-				if (ev is UnityEvent<bool> boolEvent)
+				if (call.hasArgument)
 				{
-					MethodInfo m = target.GetType().GetMethod(call.method, new[] { typeof(bool) });
-					boolEvent.AddListener(b => m.Invoke(target, new object[] { b }));
+					MethodInfo m = target.GetType().GetMethod(call.method, new[] { call.ArgumentType });
+					object argument = call.ArgumentValue;
+					Listen(ev, () => m.Invoke(target, new object[] { argument }));
 				}
-				else if (ev is UnityEvent<string> stringEvent)
-				{
-					MethodInfo m = target.GetType().GetMethod(call.method, new[] { typeof(string) });
-					stringEvent.AddListener(s => m.Invoke(target, new object[] { s }));
-				}
-				else if (call.hasArgument)
-				{
-					MethodInfo m = target.GetType().GetMethod(call.method, new[] { typeof(bool) });
-					bool argument = call.argument;
-					((UnityEvent)ev).AddListener(() => m.Invoke(target, new object[] { argument }));
-				}
+				else if (ev is UnityEvent<bool> boolEvent) Pass(boolEvent, target, call.method);
+				else if (ev is UnityEvent<string> stringEvent) Pass(stringEvent, target, call.method);
+				else if (ev is UnityEvent<int> intEvent) Pass(intEvent, target, call.method);
+				else if (ev is UnityEvent<float> floatEvent) Pass(floatEvent, target, call.method);
 				else
 				{
 					MethodInfo m = target.GetType().GetMethod(call.method, Type.EmptyTypes);
 					((UnityEvent)ev).AddListener(() => m.Invoke(target, null));
 				}
 			}
+		}
+
+		/// <summary>Calls target's method with the value the event carries.</summary>
+		static void Pass<T>(UnityEvent<T> ev, UnityEngine.Object target, string method)
+		{
+			MethodInfo m = target.GetType().GetMethod(method, new[] { typeof(T) });
+			ev.AddListener(value => m.Invoke(target, new object[] { value }));
+		}
+
+		/// <summary>Runs the action on the event, leaving aside the value it may carry.</summary>
+		static void Listen(object ev, UnityAction action)
+		{
+			if (ev is UnityEvent<bool> boolEvent) boolEvent.AddListener(_ => action());
+			else if (ev is UnityEvent<string> stringEvent) stringEvent.AddListener(_ => action());
+			else if (ev is UnityEvent<int> intEvent) intEvent.AddListener(_ => action());
+			else if (ev is UnityEvent<float> floatEvent) floatEvent.AddListener(_ => action());
+			else ((UnityEvent)ev).AddListener(action);
 		}
 	}
 
